The frame rate overlay shows one smoothed number, so a long frame in an otherwise fast stretch barely moves it: play visibly jerks while the corner still reads close to 60. The worst recent rate is already measured, but nothing on the overlay reflects it. Let the number's colour show when recent frames have been uneven, with a stronger colour for a severe stall than for a lesser hitch, and the usual colour otherwise. It should not flicker between colours or complain about frames that are still fast. The text, its position and the published readings stay as they are.

The overlay draws `Line(Fps)`, and `Fps` is the smoothed value: each frame moves it a twentieth of the way towards that frame's own rate. That makes the number pleasant to read and nearly blind to the thing a player feels most, a single long frame. `LowFps` is worked out a few lines further on and does catch that frame, but the label never uses it.

Take a steady 60 and one frame of 100 ms. Its own rate is 10, so `smoothed` goes from 60 to 57.5 and the rounded reading is 58. A 40 ms frame has a rate of 25 and takes `smoothed` to 58.25, which also reads 58. Today these two cases look the same on screen, and both look almost like no hitch at all, although `LowFps` is 10 in one and 25 in the other.

The most obvious answer is to print the low beside the rate. I decide against it because `Line` goes through `Loc.F` with the key `fps.line`, so a second labelled figure needs its own wording in every language, and an unlabelled one leaves the player guessing which number is which. The overlay is also meant to be a plain number. Colour carries the extra fact without new text, and the exact low remains readable through `LowFps`.

What the colour should judge is the low relative to the smoothed rate, not the low by itself. A scene running evenly at 25 is slow, but the number already says so; a low of 24 against 25 is no hitch. So `PaceOf` divides the low by the rate and calls anything under 0.6 a hitch and anything under 0.3 a stall. In the examples above, 10 over 57.5 is about 0.17 and gives the stall colour, while 25 over 58.25 is about 0.43 and gives the hitch colour. The text still reads 58 in both.

A pure ratio is too fussy on fast displays. At 240 a single frame at 120 is half the rate, yet it lasts about 8 ms and nobody sees it. I therefore put a floor under the judgement: when the low is 50 or better, meaning no held frame took longer than 20 ms, the pace is even whatever the ratio. At 60, one frame that takes twice as long has a rate of 30 and a ratio of about 0.51, so it does count as a hitch. I want that, since someone who turns this overlay on is looking for dropped frames.

Flicker is the next risk. If every third frame runs at 30 and the others at 60, the smoothed rate hovers around 50 and the ratio around 0.6, right on the threshold, with a small ripple from frame to frame. A bare comparison would switch colours back and forth. `PaceOf` therefore takes the previous pace, and a tint lets go only 0.1 above the point where it came on: a hitch ends at 0.7 and a stall eases to a hitch at 0.4. The previous pace defaults to even, so a caller asking about a single pair of rates gets the plain thresholds.

I need no timer to keep the colour up. `LowFps` takes the smaller of the open window and the one just closed, and a window closes after `LowWindow`, two seconds. A long frame therefore stays in the low for roughly two to four seconds, long enough to notice. I judge the pace every frame, so the easing follows the real sequence, but set the colour only when the text is refreshed, so number and colour change together at the existing quarter-second step.

The ordinary colour has to be the one the label already wears. I read it from `text.color` right after `HudSkin.Label` returns instead of writing down a guess, so a change to the skin carries over. The two warning colours are constants here, a warm amber and a soft red; whether the skin has a matching pair is worth checking later. The outline is applied separately through `PixelOutline` with `HudSkin.Recess`, and it should probably keep both tints legible, which deserves a look on a bright scene.

Some cases colour the number without a classic hitch. When the rate climbs from 30 to 60, the old 30 stays in the low for a few seconds and shows as a hitch once the smoothed rate passes 50. A slow first frame after start can do the same. I accept both, because the frames in that window really were uneven and the colour clears by itself. Filtering them would mean altering `Fps` or `LowFps`, which other readers may depend on.

`Follow` is called from the settings page and at boot, and its behaviour does not need to change. Since `PaceOf` is static and pure like `Line`, tests can pin it without a scene: 57.5 with 10 is a stall, 58.25 with 25 a hitch, 240 with 120 even, 25 with 24 even, and zero rates even. One more pair should cover the easing: 50 with 32 is even from a standing start but remains a hitch when the previous pace was one.

@@ -4,14 +4,28 @@
 
 namespace WaterTD.Game
 {
-    // The frame rate, near the top-left corner in the font everything else wears. A plain number.
+    // The frame rate, near the top-left corner in the font everything else wears. A plain number,
+    // tinted for as long as the worst frame held in LowFps falls well behind it.
     public sealed class FpsOverlay : MonoBehaviour
     {
         public const float LowWindow = 2f;   // the window the worst frame rate is held over
 
+        // How evenly the frames come, which the smoothed number alone cannot tell.
+        public enum Pace { Even, Hitch, Stall }
+
+        public const float HitchShare = 0.6f;   // the worst held frame under this share of the rate: a hitch
+        public const float StallShare = 0.3f;   // and under this one: a stall
+        public const float EaseShare = 0.1f;    // a tint lets go only this far above where it came on
+        public const float EasyRate = 50f;      // a worst frame this fast is no hitch, however fast the rest
+
+        static readonly Color HitchTint = new Color(1f, 0.78f, 0.3f);
+        static readonly Color StallTint = new Color(1f, 0.42f, 0.36f);
+
         static FpsOverlay runner;
         Canvas canvas;
         Text text;
+        Color evenTint;   // the colour the label came with
+        Pace pace;
 
         public static float Fps { get; private set; }
         public static float LowFps { get; private set; }
@@ -56,6 +70,7 @@
 
             text = HudSkin.Label(canvas.transform, "", 16);
             text.raycastTarget = false;
+            evenTint = text.color;
             var rt = HudSkin.Anchor(text.gameObject, new Vector2(0, 1), new Vector2(6, -40));
             rt.sizeDelta = new Vector2(120f, text.GetComponent<LayoutElement>().preferredHeight);
             PixelOutline.On(text, HudSkin.Recess);
@@ -77,19 +92,49 @@
             if (dt <= 0f) return;
             float inst = 1f / dt;
             smoothed = smoothed <= 0f ? inst : Mathf.Lerp(smoothed, inst, 0.05f);
-            Fps = smoothed;
+            Fps = smoothed;   // one long frame hardly moves this; the tint is what shows it
 
             windowWorst = windowWorst <= 0f ? inst : Mathf.Min(windowWorst, inst);
             windowClock += dt;
             if (windowClock >= LowWindow) { prevWorst = windowWorst; windowWorst = 0f; windowClock = 0f; }
             LowFps = prevWorst > 0f ? Mathf.Min(prevWorst, windowWorst > 0f ? windowWorst : prevWorst) : windowWorst;
 
+            pace = PaceOf(Fps, LowFps, pace);   // every frame, so the easing misses none
+
             textClock -= dt;
             if (textClock > 0f) return;
             textClock = TextInterval;
             text.text = Line(Fps);
+            text.color = TintOf(pace);
         }
 
         public static string Line(float fps) => Loc.F("fps.line", ("fps", Mathf.RoundToInt(fps)));
+
+        // Judges the worst held frame against the smoothed rate, not by itself: a rate that is low but
+        // steady is Even, since the number already says it is low.  `was` is the pace before this one;
+        // it widens the way out, so a ratio resting on a threshold does not blink.
+        public static Pace PaceOf(float fps, float lowFps, Pace was = Pace.Even)
+        {
+            if (fps <= 0f || lowFps <= 0f) return Pace.Even;   // nothing measured yet
+            if (lowFps >= EasyRate) return Pace.Even;
+
+            float stallUnder = was == Pace.Stall ? StallShare + EaseShare : StallShare;
+            float hitchUnder = was != Pace.Even ? HitchShare + EaseShare : HitchShare;
+
+            float share = lowFps / fps;
+            if (share < stallUnder) return Pace.Stall;
+            if (share < hitchUnder) return Pace.Hitch;
+            return Pace.Even;
+        }
+
+        Color TintOf(Pace p)
+        {
+            switch (p)
+            {
+                case Pace.Stall: return StallTint;
+                case Pace.Hitch: return HitchTint;
+                default: return evenTint;
+            }
+        }
     }
 }
